The lower info area of the camp fight panel has no single way to show or hide the change option. Turning off its button takes the caption with it but leaves the text beside the button on screen. Whoever drives the panel should be able to switch the whole option on or off in one step, with the default appearance unchanged.

The change option consists of three nodes, and they do not all hang together. Label_change_tile_txt resolves from Obj_info_down/Button_change_go/Label_change_tile_txt, so it is a child of the button. Label_change_txt resolves from Obj_info_down/Label_change_txt, which makes it a sibling of the button. Unity deactivates children along with their parent but never touches siblings, so anyone who hides the option has to know about this split and switch two objects.

Take a caller that runs Button_change_go.SetActive(false) today. The button and its caption vanish, while Label_change_txt stays active and its text is left standing with nothing to press. With a panel method SetChangeVisible, passing false deactivates both the button and the object holding Label_change_txt, and the caption follows through its parent. Passing true activates both again, and the caption comes back as long as its own object was not switched off separately.

I could move Label_change_txt under the button instead, but that means altering the view hierarchy and the path string together, and might shift the layout. Deactivating Obj_info_down is too broad, because the attribute and help controls live under it as well. The panel already resolves these paths, so it is the right place to know which nodes belong together. The method takes a plain bool and leaves the rule for when the option is available to the caller, probably CampFightMyFightFaceMdt, the mediator typed on this panel.

OnAwake does not call the method, so the panel opens with whatever active state the view has. The public fields keep their names and types, so code that reaches them directly works as before. The comment above the caption lookup only explains the child relationship, so it should mention the sibling too. A test should pin down that false leaves both objects inactive, that true restores both, that repeating the same value is harmless, and that Button_help_go keeps its state throughout.

@@ -69,8 +69,9 @@
 		Button_addAttribute_go = mTransform.Find("Obj_info_down/Label_attribute/Button_addAttribute_go").gameObject;
 		Label_change_txt = mTransform.Find("Obj_info_down/Label_change_txt").GetComponent<UILabel>();
 		Button_change_go = mTransform.Find("Obj_info_down/Button_change_go").gameObject;
-		// This label is a child of Button_change_go, so it moves with that button in the
-		// hierarchy.
+		// This label is a child of Button_change_go, so it moves and hides with that button in the
+		// hierarchy. Label_change_txt above is only a sibling of the button, so SetChangeVisible
+		// has to switch it separately.
 		Label_change_tile_txt = mTransform.Find("Obj_info_down/Button_change_go/Label_change_tile_txt").GetComponent<UILabel>();
 		Button_help_go = mTransform.Find("Obj_info_down/Button_help_go").gameObject;
 		// The left group uses one parent node per value, such as Obj_info_left/Label_city for
@@ -83,6 +84,18 @@
 		Label_score_txt = mTransform.Find("Obj_info_left/Label_score/Label_score_txt").GetComponent<UILabel>();
 		Label_winCount_txt = mTransform.Find("Obj_info_left/Label_winCount/Label_winCount_txt").GetComponent<UILabel>();
     }
+
+	/// <summary>
+	/// Shows or hides the whole change option in the lower group: the button with its caption, and
+	/// the text next to it. The rest of the lower group is left as it is.
+	/// </summary>
+	/// <param name="visible">True to show the option, false to hide it.</param>
+	public void SetChangeVisible( bool visible )
+	{
+		// Label_change_tile_txt follows its parent button and needs no call of its own.
+		Button_change_go.SetActive( visible );
+		Label_change_txt.gameObject.SetActive( visible );
+	}
 
 	public override void OnDestroy()
     {
